Touch players and accelerometer players both want to be able to invert the look axes. Today a finger swipe or device tilt always turns the view in one fixed direction. Many shooter players expect inverted vertical look, and some want inverted horizontal look. The game lets them change sensitivity but not direction. We want a per-axis inversion choice for touch and accelerometer rotation. A settings screen should be able to change it at runtime, and it should persist between sessions. The gyroscope mode follows the device's real attitude and should keep doing so.

The player turns through one of three paths, chosen by RotateControl. RotatePlayer handles touch. It multiplies the finger slide in Window2InputSlide by a gain built from sensitivityX or sensitivityY, Sensitivity and DPI. The results accumulate into rotationX and rotationY, scaled by RotateCoef. RotatePlayerbyAccelerometer takes the negated y of the acceleration as yaw input. It takes the negated sum of CorrectAxis and the acceleration's x as pitch input. Both paths then clamp rotationY and slerp the body yaw and the camera pitch toward the accumulated angles. The sign of each input is hard-wired, so the only thing a player can tune is the magnitude, through Sensitivity or AccelerometerSensibility.

That is the gap. Direction preference is personal. Inverted vertical look is a long-standing option in shooters, and a player used to it fights the controls here. Sensitivity already reaches the player through a stored preference that another part of the game writes into Sensitivity. Direction deserves the same treatment.

I want two public booleans, InvertLookX and InvertLookY, beside the other control settings such as Sensitivity and GyroSmooth. Each should be settable in the inspector. Each should also be overridable by a stored choice, and changeable at runtime through one public method. That method sets both fields and writes them to PlayerPrefs as 0 or 1. This follows the existing controlTypeInt key, which is also an integer preference. Start reads the two keys only when they exist. With no stored choice the inspector values stand, so a fresh install or an existing save behaves exactly as today.

The inversion has to act on the input, before accumulation, not on the final angles. If I negated rotationY when building the target quaternion, toggling the option mid-game would snap the camera to the mirrored pitch. Applying a sign to InputX and InputY only changes the direction of future motion, and the angle already reached stays where it is. So I add two small helpers, LookSignX and LookSignY, that return -1 or 1. Both rotation paths multiply their inputs by them. Keeping the choice in one helper per axis means both modes read it the same way, and no other code needs to know the representation.

In the accelerometer path the order matters. The pitch input is -(CorrectAxis + Acceleration.x), and its neutral point is where Acceleration.x equals -CorrectAxis. I multiply the whole expression by the sign, so the neutral point does not move. Only the direction of travel away from it flips. If the sign were applied to Acceleration.x alone, inverting would move the rest tilt from -0.5 to +0.5 with the default corrector of 135. A player holding the phone as before would see the view drift.

Take a touch example with the defaults: Sensitivity 1.5, DPI 1.6, and RotateCoef 1 at rest. A vertical slide of about 0.167 gives InputY of roughly 0.167 × 8.44 ≈ 1.41. rotationY rises by 1.41, and the camera target pitch becomes -1.41 degrees, which is looking up. With InvertLookY set, InputY is about -1.41, rotationY falls by 1.41, and the target pitch becomes +1.41, looking down. Horizontal slides are untouched unless InvertLookX is also set.

Now an accelerometer example with corrector 135, so CorrectAxis is 0.5. Take Acceleration.x of -0.3 and AccelerometerSensibility 1.5. InputY today is -(0.5 - 0.3) = -0.2, and rotationY changes by -0.3 per frame at rest. Inverted, InputY is +0.2 and rotationY changes by +0.3 per frame. At Acceleration.x of -0.5 both give zero, which confirms the rest tilt is unchanged.

I leave the gyroscope out on purpose. RotatePlayerbyGyroscope does not accumulate input. It slerps FakeCam toward the device attitude and copies the resulting world angles onto the body and camera. Inverting that would make the view turn against the physical motion of the phone, which is disorienting rather than a preference. So the doc comments on the new fields say the gyroscope ignores them, and the class header says inversion applies to touch and accelerometer input.

An alternative the code suggests is to let a negative Sensitivity or AccelerometerSensibility do the job. That would work for touch, but it is an unreadable setting. It would also affect both axes at once. Another part of the game already writes Sensitivity from a stored preference, so a negative value could be overwritten or rejected by a slider. A separate flag per axis is clearer and composes with sensitivity.

Another option is to negate sensitivityX or sensitivityY. Those are private base gains with fixed meanings documented in a comment. Changing their signs would make that comment's worked numbers misleading. It would also not cover the accelerometer path, which does not use them.

Edge cases. The clamp on rotationY is symmetric at minimumY -60 and maximumY 60, so inverted pitch reaches the same limits in the opposite direction. RotateCoef still halves the rate while aiming, because the sign and the coefficient are just multiplied together. Update returns early when controlTypeInt is 0, and rotation runs only under the Classic control type from PersistentData. Neither condition changes, so the new fields simply have no effect in frames that skip rotation. The setter calls PlayerPrefs.Save so a choice made just before the app is backgrounded is kept. The setter takes both axes so a settings screen can write its full state in one call.

Callers are unaffected. Other parts of the game subscribe to the static events, read and write WeaponList entries, shotsFired, shotsPerRound and Sensitivity, and start the Reload coroutines. None of those members change. The new fields default to false and the keys are new, so no existing stored setting is reinterpreted.

A few comments need mending along with the logic. The comment in RotatePlayer gives worked degree numbers, and it should say the inversion flips only their sign. The accelerometer comment about the neutral tilt is still true, but I add that inversion keeps that point. The file header describes how the rotation modes turn input into yaw and pitch, so it should mention the optional inversion.

A test should pin several things. With InvertLookY true and a fixed Window2InputSlide, rotationY must move by the same magnitude in the opposite direction as with it false. InvertLookX alone must leave pitch unchanged and reverse yaw. In the accelerometer path, an Acceleration.x equal to -CorrectAxis must leave rotationY unchanged whatever the flag. Start must keep the inspector values when neither key exists and adopt the stored values when they do. Calling the setter and then reading PlayerPrefs must give 1 or 0 for each axis. The gyroscope path should produce identical rotations with and without the flags.

@@ -1,7 +1,8 @@
 /*
  * Runs a first-person shooting player on a touch device. Each frame MSPFps has its MSP instance
  * read touches and sensors. It turns the result into yaw on its own transform and pitch on
- * PlayerCam by the chosen rotation mode, then eases the arms, field of view and crosshair offset
+ * PlayerCam by the chosen rotation mode, with either axis optionally inverted for touch and
+ * accelerometer input, then eases the arms, field of view and crosshair offset
  * toward an aim or rest pose. Shoot, a public entry point, casts a spread of rays from the
  * crosshair, destroys the first object tagged Pigion it hits and raises static events. MSP also
  * draws the crosshair in OnGUI, TargetMSP tips targets by their distance to TargetSocle.target,
@@ -50,6 +51,21 @@
     /// 10% per frame.
     /// </summary>
     public float GyroSmooth = 0.1f; //Fluidité de la rotation par gyroscope
+
+    /// <summary>
+    /// Reverses the yaw direction of touch and accelerometer rotation. Start replaces the inspector
+    /// value with the stored choice when one exists; the gyroscope follows the device and ignores it.
+    /// </summary>
+    public bool InvertLookX;
+    /// <summary>
+    /// Reverses the pitch direction of touch and accelerometer rotation. Start replaces the
+    /// inspector value with the stored choice when one exists; the gyroscope ignores it.
+    /// </summary>
+    public bool InvertLookY;
+
+    // PlayerPrefs keys holding the stored inversion as 0 (normal) or 1 (inverted).
+    private const string InvertLookXKey = "invertLookX";
+    private const string InvertLookYKey = "invertLookY";
 
     /// <summary>
     /// Per-weapon inspector settings plus runtime counters; the NonSerialized fields are set in
@@ -291,6 +307,16 @@
         }
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+        // A stored inversion choice overrides the inspector values; without a key they stand.
+        if (PlayerPrefs.HasKey(InvertLookXKey))
+        {
+            InvertLookX = PlayerPrefs.GetInt(InvertLookXKey) == 1;
+        }
+        if (PlayerPrefs.HasKey(InvertLookYKey))
+        {
+            InvertLookY = PlayerPrefs.GetInt(InvertLookYKey) == 1;
+        }
+
         MSPControl.InitControl();
         controller = GetComponent<CharacterController>();
         restFieldOfView = PlayerCam.GetComponent<Camera>().fieldOfView;
@@ -334,6 +360,31 @@
         Vector3 euler = transform.rotation.eulerAngles;
         euler.y -= rot;
         transform.eulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Sets look inversion for touch and accelerometer rotation and stores it, so later sessions
+    /// start with the same choice. Only the direction of further input changes; the current view
+    /// stays where it is.
+    /// </summary>
+    public void SetInvertLook(bool invertX, bool invertY)
+    {
+        InvertLookX = invertX;
+        InvertLookY = invertY;
+        PlayerPrefs.SetInt(InvertLookXKey, invertX ? 1 : 0);
+        PlayerPrefs.SetInt(InvertLookYKey, invertY ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // -1 when the axis is inverted, 1 otherwise; applied to the input before it accumulates.
+    private float LookSignX()
+    {
+        return InvertLookX ? -1f : 1f;
+    }
+
+    private float LookSignY()
+    {
+        return InvertLookY ? -1f : 1f;
     }
 
     void Update()
@@ -389,8 +440,10 @@
         // leaves pitch unchanged and any other tilt turns it.
         float CorrectAxis = AccelAngleCorrector / 270f;
 
-        InputX = -MSPControl.Acceleration.y;
-        InputY = -(CorrectAxis + MSPControl.Acceleration.x);
+        // Inversion flips the whole pitch term, so the neutral tilt at x = -CorrectAxis stays put
+        // and only the direction away from it reverses.
+        InputX = -MSPControl.Acceleration.y * LookSignX();
+        InputY = -(CorrectAxis + MSPControl.Acceleration.x) * LookSignY();
 
         // Adds once per frame without Time.deltaTime, so turn speed follows frame rate; aiming
         // halves it through RotateCoef.
@@ -410,9 +463,9 @@
     {
         // Degrees per slide unit: 2000 x 1.5 x 0.01 / DPI is 18.75 at DPI 1.6, and 900 gives 8.44
         // for pitch. A 10-pixel move at 60 fps is a slide of about 0.167, turning about 3.1
-        // degrees.
-        InputX = (MSPControl.Window2InputSlide.x) * ((sensitivityX * Sensitivity * 0.01f) / MSPControl.DPI);
-        InputY = (MSPControl.Window2InputSlide.y) * ((sensitivityY * Sensitivity * 0.01f) / MSPControl.DPI);
+        // degrees. Inverting an axis flips only the sign of these amounts.
+        InputX = LookSignX() * (MSPControl.Window2InputSlide.x) * ((sensitivityX * Sensitivity * 0.01f) / MSPControl.DPI);
+        InputY = LookSignY() * (MSPControl.Window2InputSlide.y) * ((sensitivityY * Sensitivity * 0.01f) / MSPControl.DPI);
 
         rotationX += InputX * RotateCoef;
         rotationY += InputY * RotateCoef;
